Keep the count field of the G3 configuration sequence steps within its five hex digits. The `:LTR:SEQ:DES` arguments are documented as carrying a five-digit hex count, but the formatting only pads short values. A count above FFFFF comes out with six or more digits, and a very large one loses its high bits and goes out as an unrelated small number. For all eight steps, a count too large for the field should be sent as the largest value the field can hold. Counts that already fit, including every default, must produce exactly the same text as today.

Each of the eight step parameters builds its `:LTR:SEQ:DES` argument in a lambda that joins a step number, a state constant, a generation constant and a count. The count part is always written as `((int)deg).ToString("X5")` after a literal `#H`. The header comment describes this as a five-digit hex count, so the width is part of the argument layout and not just a matter of appearance.

The lambdas do not actually guarantee that width. In .NET the precision in `X5` is a minimum: it adds leading zeros to short values and does nothing to long ones. The cast to `int` in front of it is a second weakness. These are `ParamULong` parameters, so the value is probably a `ulong`, and in C#'s default unchecked context the cast simply keeps the low 32 bits. Neither step reports anything when the value does not fit.

Two inputs show the two failures. For step 1 a count of 1048576 is 100000 in hex, so the present line ends in `#H100000`, which is six digits. A count of 4294967297 is one more than two to the thirty-second, so the cast leaves 1 and the line ends in `#H00001`. The second case is worse, because the text looks perfectly well formed while asking for almost the shortest possible step. With the new formatting both end in `#HFFFFF`. The default of 1000 gives `#H003E8` before and after.

Whether a user can reach such a value depends on `PTN_MAX`, which is passed as a bound to the step parameters and is defined elsewhere. If it is at or below 1048575, and the parameter class enforces it, then this is a safeguard that never fires in normal use. If it is higher, the malformed field is reachable today. That value still has to be checked, but I don't want the width of a command field to rest on a constant that these lambdas never mention.

The obvious alternative is to tighten the upper bound given to each `ParamULong` constructor. I prefer not to, because that alters the range the parameter itself accepts, and how it then treats an out-of-range value, perhaps one from saved settings, is decided by code I would have to check first. Limiting the value at the point where the text is made changes only what would otherwise be a malformed or misleading argument.

Masking the value to twenty bits would also keep five digits, but it is the same mistake as the cast in a narrower form: 1048576 would become `#H00000`. Throwing from the lambda is another option, yet it would interrupt sending the sequence in the middle, and nothing in these lambdas suggests that the caller expects an exception. Saturating is the closest the field can come to the requested count, and it keeps the order of values: a larger count never yields a shorter step than a smaller one.

The cost of saturating is that the parameter can hold a number larger than the one that is sent. I accept that, since the field cannot carry the larger number in any case, and I record it in the header comment so that the next reader does not have to work it out from the code. The comment on the limit also says why the value is what it is.

The rule belongs in one place. Eight copies of a comparison would invite one step to drift from the others, so a small private static `FormatDesCount` takes the count as a `ulong`, caps it at `DES_COUNT_MAX` and returns it with the `#H` prefix. Formatting the `ulong` directly with `X5` gives the same upper-case, zero-padded digits as the `int` version for anything that fits. I cast with `(ulong)deg` at the call, which mirrors the explicit cast already used there and loses nothing if the value is already a `ulong`.

Steps 3 and 5 need a little more care, because each formats the count twice, once for the plain TS1 state and once for the EQTS1 state. Both branches must go through the same helper, or the result would depend on the selected pattern. I keep the condition and the state constants as they are, including the live read of `PollingActiveTsPtn` and `LoopbackEntryTsPtn` on every call, and only break the long lines so that the two alternatives can be compared at a glance.

Step 7 is the one most likely to come near the limit. Its default of 200000 is 30D40, which already uses all five digits, so raising it to a little over five times that value overflows the field. It must keep sending `#H30D40` by default, and its fixed `LOOPBACK_ENTRY_MASTER_TS1` and `GEN3` parts stay untouched. The parameter names, defaults, bounds and order of registration also stay as they are.

A test should pin the boundary on the formatted argument: 1048575 gives `#HFFFFF`, 1048576 gives `#HFFFFF` as well, and 4294967297 no longer turns into `#H00001`. It should check the defaults of the steps against their present text, and it should run steps 3 and 5 with the pattern set to TS1 and to something else, so that both branches are covered. If the parameter class refuses values above `PTN_MAX`, the oversized cases probably have to call the formatting directly.

@@ -5,6 +5,8 @@
  * hex count as the G2 recovery model. Steps 1 to 6 use GEN1 and steps 7 and 8 use GEN3. Steps 3
  * and 5 choose their state constant from the PollingActiveTsPtn and LoopbackEntryTsPtn enums each
  * time they are formatted. StoreEnableParams is called once all nine parameters have been added.
+ * A step count above FFFFF hex is sent as FFFFF, so the count field never exceeds five digits even
+ * when the parameter itself holds a larger number.
  */
 using Framework;
 using Framework.Param;
@@ -14,6 +16,9 @@
 {
     internal class Model_SeqPCIeEdit_G3Cfg : Model_SeqPCIeEdit
     {
+        // Largest count that fits the five hex digits of the :LTR:SEQ:DES count field.
+        private const ulong DES_COUNT_MAX = 0xFFFFFul;
+
         public Model_SeqPCIeEdit_G3Cfg(string key)
             : base(key)
         {
@@ -22,14 +27,14 @@
             ParamULong dQuiet = new ParamULong("SeqG3ThrCfgDQuiet", 1000ul, PTN_MAX, PTN_MIN, 1ul);
             #region [ Setting ]
             dQuiet.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            dQuiet.SetScpiSetCommandArgFormat(deg => "1," + DETECT_QUIET + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
+            dQuiet.SetScpiSetCommandArgFormat(deg => "1," + DETECT_QUIET + "," + GEN1 + "," + FormatDesCount((ulong)deg));
             #endregion [ Setting ]
             this.Add(dQuiet);
 
             ParamULong dActive = new ParamULong("SeqG3ThrCfgDActive", 12000ul, PTN_MAX, PTN_MIN, 1ul);
             #region [ Setting ]
             dActive.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            dActive.SetScpiSetCommandArgFormat(deg => "2," + DETECT_ACTIVE + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
+            dActive.SetScpiSetCommandArgFormat(deg => "2," + DETECT_ACTIVE + "," + GEN1 + "," + FormatDesCount((ulong)deg));
             #endregion [ Setting ]
             this.Add(dActive);
 
@@ -38,14 +43,16 @@
             pActive.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Item text "TS1" selects POLLING_ACTIVE_TS1, and any other text selects
             // POLLING_ACTIVE_EQTS1. The default 1100 formats as #H0044C.
-            pActive.SetScpiSetCommandArgFormat(deg => (Models.GetParamEnum("SeqPCIe", "PollingActiveTsPtn").GetItemText() == "TS1") ? "3," + POLLING_ACTIVE_TS1 + "," + GEN1 + ",#H" + ((int)deg).ToString("X5") : "3," + POLLING_ACTIVE_EQTS1 + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
+            pActive.SetScpiSetCommandArgFormat(deg => (Models.GetParamEnum("SeqPCIe", "PollingActiveTsPtn").GetItemText() == "TS1")
+                ? "3," + POLLING_ACTIVE_TS1 + "," + GEN1 + "," + FormatDesCount((ulong)deg)
+                : "3," + POLLING_ACTIVE_EQTS1 + "," + GEN1 + "," + FormatDesCount((ulong)deg));
             #endregion [ Setting ]
             this.Add(pActive);
 
             ParamULong pConfig = new ParamULong("SeqG3ThrCfgPConfig", 49152ul, PTN_MAX, PTN_MIN, 1ul);
             #region [ Setting ]
             pConfig.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            pConfig.SetScpiSetCommandArgFormat(deg => "4," + POLLING_CONFIGURATION + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
+            pConfig.SetScpiSetCommandArgFormat(deg => "4," + POLLING_CONFIGURATION + "," + GEN1 + "," + FormatDesCount((ulong)deg));
             #endregion [ Setting ]
             this.Add(pConfig);
 
@@ -54,14 +61,16 @@
             lEntry.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // Step 5 reads LoopbackEntryTsPtn each time it is formatted and still uses GEN1. Its
             // default 20 gives the count field #H00014.
-            lEntry.SetScpiSetCommandArgFormat(deg => (Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1") ? "5," + LOOPBACK_ENTRY_MASTER_TS1 + "," + GEN1 + ",#H" + ((int)deg).ToString("X5") : "5," + LOOPBACK_ENTRY_MASTER_EQTS1 + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
+            lEntry.SetScpiSetCommandArgFormat(deg => (Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1")
+                ? "5," + LOOPBACK_ENTRY_MASTER_TS1 + "," + GEN1 + "," + FormatDesCount((ulong)deg)
+                : "5," + LOOPBACK_ENTRY_MASTER_EQTS1 + "," + GEN1 + "," + FormatDesCount((ulong)deg));
             #endregion [ Setting ]
             this.Add(lEntry);
 
             ParamULong lEChange = new ParamULong("SeqG3ThrCfgLEChange", 1000ul, PTN_MAX, PTN_MIN, 1ul);
             #region [ Setting ]
             lEChange.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
-            lEChange.SetScpiSetCommandArgFormat(deg => "6," + LOOPBACK_ENTRY_MASTER_CHANG + "," + GEN1 + ",#H" + ((int)deg).ToString("X5"));
+            lEChange.SetScpiSetCommandArgFormat(deg => "6," + LOOPBACK_ENTRY_MASTER_CHANG + "," + GEN1 + "," + FormatDesCount((ulong)deg));
             #endregion [ Setting ]
             this.Add(lEChange);
 
@@ -71,7 +80,7 @@
             // Unlike step 5, step 7 always uses LOOPBACK_ENTRY_MASTER_TS1 whatever
             // LoopbackEntryTsPtn holds, and it switches to GEN3. Its default 200000 is 30D40 in
             // hex, the only default in these models that fills all five digits.
-            lEntry8G.SetScpiSetCommandArgFormat(deg => "7," + LOOPBACK_ENTRY_MASTER_TS1 + "," + GEN3 + ",#H" + ((int)deg).ToString("X5"));
+            lEntry8G.SetScpiSetCommandArgFormat(deg => "7," + LOOPBACK_ENTRY_MASTER_TS1 + "," + GEN3 + "," + FormatDesCount((ulong)deg));
             #endregion [ Setting ]
             this.Add(lEntry8G);
 
@@ -79,7 +88,7 @@
             #region [ Setting ]
             lActive.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.S_ONLY, ParamBase.ModType.PPG, ":LTR:SEQ:DES");
             // The final step also uses GEN3, and its default 1000 formats as #H003E8.
-            lActive.SetScpiSetCommandArgFormat(deg => "8," + LOOPBACK_ACTIVE_MASTER + "," + GEN3 + ",#H" + ((int)deg).ToString("X5"));
+            lActive.SetScpiSetCommandArgFormat(deg => "8," + LOOPBACK_ACTIVE_MASTER + "," + GEN3 + "," + FormatDesCount((ulong)deg));
             #endregion [ Setting ]
             this.Add(lActive);
 
@@ -95,5 +104,17 @@
             // This runs once, after the last Add, when all nine parameters are in place.
             StoreEnableParams();
         }
+
+        // Formats a step count as #H and exactly five hex digits. X5 only pads short values, so a
+        // count too large for the field is limited to DES_COUNT_MAX first. The comparison is made
+        // on the full ulong, before any high bits can be lost.
+        private static string FormatDesCount(ulong count)
+        {
+            if (count > DES_COUNT_MAX)
+            {
+                count = DES_COUNT_MAX;
+            }
+            return "#H" + count.ToString("X5");
+        }
     }
 }
